The iOS ad unit fields on the ads component are never used. Every banner and every interstitial is requested with the Android unit ids, whatever platform the game is built for. AdMob unit ids belong to one platform, so an iOS build asks for ads with Android units and will probably get nothing useful. On iOS, banners and interstitials should use the iOS ids configured in the inspector. All other builds should use the Android ids exactly as they do now, so current scenes, example setup and tests keep working unchanged.

Today `showBannerAd` constructs its `BannerView` with `BannerAdId_Android`, and `loadInterstitial` constructs its `InterstitialAd` with `AdmobID_Android`. Neither method looks at the platform. The comment above the banner code already admits it "always uses the Android unit id". `BannerAdId_IOS` and `AdmobID_IOS` are public fields that a designer fills in the inspector, and nothing ever reads them. On an iOS build every request goes out with an Android unit id. The configuration the inspector invites is silently ignored, and the ads almost certainly fail to fill.

The cause is simple: there is no place where the platform decides which id to use, so the Android id is hard-wired at both construction sites. I want one point per ad type that returns the right id, and both construction sites should go through it. That keeps the choice in one place. It also means any later method that loads the same kind of ad cannot forget the platform again.

I have two ways to choose the platform. One is a runtime check on the running platform. The other is the compile-time `UNITY_IOS` symbol. The compile-time symbol depends on nothing beyond the compiler, so it can't clash with whatever runtime environment the tests provide. It also matches how an ad unit id really works: it is fixed per build, not something that changes while the app runs. An iOS player build defines `UNITY_IOS`, and so does the editor when the active build target is iOS. Every other configuration leaves it undefined and falls through to the Android id. That fallback is exactly today's behaviour.

I'll write the selection as two small private read-only properties next to the static ad fields, `BannerAdUnitId` and `InterstitialAdUnitId`. Each one holds an `#if UNITY_IOS` / `#else` / `#endif` that returns the matching public field. The properties are private, so no caller sees a new name. The public fields keep their names and types. The example program still sets `AdmobID_Android` and `BannerAdId_Android` on a freshly added component, and those assignments mean the same thing as before.

I'll also put short comments on the public id fields saying which build uses each one. Without that, someone filling in the inspector has no hint that the iOS fields now matter. The banner comment that claims the Android id is always used becomes false, so I'll rewrite it to say the unit id follows the build target. The part about destroying the previous banner stays, because that behaviour does not change.

I considered falling back to the Android id when the iOS field is empty. I'm rejecting it. An Android unit id is no more valid on iOS than an empty one, so the fallback would only hide the missing configuration. If the iOS field is left blank, the request fails to load. The failure handler then logs it, as it does for any other load failure, and that is the honest result.

The rest of the class is unaffected. `hideBannerAd` works on whatever banner exists. `showInterstitial` and `HandleOnAdClosedInterstitial` both reload through `loadInterstitial`, so they pick up the platform choice without changes. The reload after closing and the reload after an unready show also stay on the same id for the whole session, since the symbol is fixed at compile time.

For examples, take a component whose fields are set as the example program sets them, with a placement called "menu". That gives `BannerAdId_Android` "menu-banner" and `AdmobID_Android` "menu-interstitial", and leaves the iOS fields empty. In a non-iOS build, `showBannerAd` currently creates a banner for "menu-banner", and after the change it still does, so the log of a banner shown at Bottom is unchanged. On an iOS build the same call currently also requests "menu-banner". After the change it requests the empty `BannerAdId_IOS` instead, which correctly exposes the missing iOS setup.

The second example is an iOS build with `AdmobID_IOS` set to "menu-interstitial-ios". Today `Start` calls `loadInterstitial`, which creates the interstitial for "menu-interstitial". After the change it creates it for "menu-interstitial-ios", and every reload after a close does the same.

Tests in the normal configuration should still produce exactly the current logs. The unit id in each banner and interstitial message is still the Android field, and that holds in the case where an unset id shows up as an empty name. A useful extra check is a test compiled with `UNITY_IOS` defined. With different values in the Android and iOS fields, it should show that both the banner and the interstitial are created with the iOS values, and that the reload after a close keeps using them.

@@ -17,8 +17,10 @@
 
     [Header("ADS PUBLISHER SETTINGS")]
     public string appId;
+    // Interstitial unit ids: the iOS one is used when the build target is iOS, the Android one otherwise.
     public string AdmobID_Android;
     public string AdmobID_IOS;
+    // Banner unit ids: the iOS one is used when the build target is iOS, the Android one otherwise.
     public string BannerAdId_Android;
     public string BannerAdId_IOS;
     private static BannerView bannerView;
@@ -27,6 +29,38 @@
 
     private ShowOptions options;
     private static InterstitialAd interstitial;
+
+    /// <summary>
+    /// Banner unit id for the current build target: BannerAdId_IOS when building for iOS,
+    /// BannerAdId_Android for every other target.
+    /// </summary>
+    private string BannerAdUnitId
+    {
+        get
+        {
+#if UNITY_IOS
+            return BannerAdId_IOS;
+#else
+            return BannerAdId_Android;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Interstitial unit id for the current build target: AdmobID_IOS when building for iOS,
+    /// AdmobID_Android for every other target.
+    /// </summary>
+    private string InterstitialAdUnitId
+    {
+        get
+        {
+#if UNITY_IOS
+            return AdmobID_IOS;
+#else
+            return AdmobID_Android;
+#endif
+        }
+    }
 
     protected AdsControl()
     {
@@ -54,12 +88,12 @@
 
     public void showBannerAd()
     {
-        // Every call destroys the previous banner before creating a new one, and always uses the
-        // Android unit id.
+        // Every call destroys the previous banner before creating a new one. The unit id follows
+        // the build target, so iOS builds request the iOS banner unit.
         if (bannerView != null) {
             bannerView.Destroy();
         }
-        bannerView = new BannerView(BannerAdId_Android, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
         print("==== lvp AdsControl_showBannerAd");
 
         // Called when an ad request has successfully loaded.
@@ -116,7 +150,8 @@
     public void loadInterstitial()
     {
         print("==== lvp AdsControl_loadInterstitial 11");
-        interstitial = new InterstitialAd(AdmobID_Android);
+        // The unit id follows the build target, so iOS builds request the iOS interstitial unit.
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
 
         // Called when an ad request has successfully loaded.
         interstitial.AdLoaded += HandleOnAdLoadedInterstitial;
